A contact's Birthday is kept as a raw string, and each caller has to take it apart itself. When the XML holds an empty, short or malformed birthday, the caller fails with a bare out-of-range or format error. That error does not say which contact was at fault, what value it held or what form was expected. Contacts should offer a checked way to turn the birthday into a date. It should either return the date or fail with a message that names the contact, shows the value and gives the expected form, so a bad widget file is easy to fix.

The contact action stores every detail as a plain string that the parser copies from the XML, and Birthday is one of them. No conversion happens in the class itself. The calling code turns it into a date by slicing it, with Substring(0, 4), Substring(4, 2) and Substring(6, 2) passed to Int32.Parse and then to the DateTime constructor. That places the expected form, four digits of year, two of month and two of day, outside the class that owns the field. It also means every failure surfaces as whatever the framework happens to throw at that point.

Those framework errors tell the user almost nothing. An empty Birthday, which is the default when the property is missing from the XML, makes Substring throw an ArgumentOutOfRangeException about the length. A value like "1980-1-5" gets through the year, but the month slice is "-1". Int32.Parse accepts it as -1, and the DateTime constructor then complains about an unrepresentable date. A value like "19801302" gets as far as month 13 and fails the same way. None of these messages mention a contact, a birthday or the yyyyMMdd shape. Whoever edits the widget XML has to guess which entry broke.

The fix belongs in the contact class, because that class owns the field and can name itself in the error. I want one public conversion on Basic_Contact that returns a DateTime or throws a FormatException. The exception message carries the contact's Name, the raw Birthday value and the expected form. FormatException fits better than ArgumentException because the problem is malformed data in a field, not a bad argument to a call. It also lets a caller catch one exception type for every bad birthday instead of the mix of out-of-range errors it can meet today.

I also want the expected form written down once, as a public constant BirthdayFormat with the value "yyyyMMdd", next to the field. The messages quote it, and its length of 8 is the length check, so the two cannot drift apart. The actual conversion uses DateTime.TryParseExact with that format and CultureInfo.InvariantCulture. A birthday written in the XML should not be read differently on a device with another culture setting. That needs System.Globalization.

I could have just wrapped TryParseExact and thrown one generic message. The point, though, is a message that helps fix the file, so the checks run from coarse to fine. First an empty or null value gets "has no birthday". Then a wrong length gets "must be exactly 8 digits". Then the first non-digit character is reported with its position. Only after all that can a failure mean the digits describe no real date, such as month 13 or 30 February. In that case the message spells out the year, month and day it read, so the user sees which part is impossible.

The value is trimmed before checking, since XML attributes and text often carry stray whitespace. The raw, untrimmed value is still what gets quoted in messages, so the user sees exactly what the file contains. If Name is empty, the message says "(unnamed contact)" rather than printing empty quotes. Title is not used for identification because the caller maps it to the job title, and it can also be null when the attribute is absent.

With the new conversion, the same inputs give messages like these. An empty Birthday on a contact named "Ann" gives "Contact 'Ann' has no birthday; expected a date in the form yyyyMMdd." "1980-1-5" passes the length check of 8 and then fails with "Birthday '1980-1-5' of contact 'Ann' has a non-digit character '-' at position 4; expected the form yyyyMMdd." "19801302" is all digits and reports "... is not a valid calendar date (year 1980, month 13, day 02)." "19800105" returns 5 January 1980, the same date the current slicing produces.

There is one behavioural difference to keep in mind. The current slicing ignores anything after the eighth character, while the new conversion rejects a value longer than eight characters after trimming. That only affects callers that choose to use the new method. Nothing existing changes: the Birthday field, its empty default and the other fields stay as they are, so the existing caller keeps compiling and behaving identically. Switching that caller over is a sensible follow-up but probably belongs with the action code, not here.

Two comments become incomplete. The file header says fields are filled as-is and callers cast to read them, and it should now mention that the birthday has a checked conversion. The Basic_Contact summary says the other details are reachable only through the fields, which is no longer the whole story. The calendar's remark that its dates stay unparsed strings remains true and stays.

A test should pin down the four failure paths and one success. An empty birthday should give the "no birthday" message. A seven-character value should give the length message. A letter in the month should give the position message. "19800230" should give the calendar-date message. "19800105" should return 1980-01-05. The test should also check that each message contains the contact name, and that every message except the calendar-date one contains the form yyyyMMdd.

@@ -4,8 +4,11 @@
  * field starts as an empty string, so a property missing from the XML reads as empty rather than
  * null. The title can still be null when the title attribute is absent. GetActionType returns the
  * runtime type, so callers can branch on the concrete class and cast to read the remaining fields.
+ * Values are not checked while parsing; the contact birthday is the one field with a checked
+ * conversion that reports a malformed value together with the contact name and the expected form.
  */
 using System;
+using System.Globalization;
 
 namespace LorsaNo.UI.XMLParser
 {
@@ -111,7 +114,8 @@
     }
     /// <summary>
     /// Contact action; GetActionString returns Name, and the other contact details are reachable
-    /// only through the fields.
+    /// only through the fields. Birthday can be converted with GetBirthdayDate, which explains
+    /// malformed values instead of failing with a bare framework error.
     /// </summary>
     public class Basic_Contact : IAction
     {
@@ -124,6 +128,10 @@
         public String Address = "";
         public String Company = "";
         public String Birthday = "";
+        /// <summary>
+        /// The form Birthday is expected to have: four digits of year, two of month, two of day.
+        /// </summary>
+        public const String BirthdayFormat = "yyyyMMdd";
         public Basic_Contact(String title)
         {
             this.Title = title;
@@ -135,6 +143,40 @@
         public String GetActionString()
         {
             return this.Name;
+        }
+        /// <summary>
+        /// Converts Birthday, written as yyyyMMdd, to a date. Throws FormatException naming the
+        /// contact and the offending value when the field is empty, has the wrong length,
+        /// contains a non-digit or does not describe a real calendar date.
+        /// </summary>
+        public DateTime GetBirthdayDate()
+        {
+            String who = String.IsNullOrEmpty(this.Name) ? "(unnamed contact)" : this.Name;
+            if (this.Birthday == null || this.Birthday.Trim().Length == 0)
+            {
+                throw new FormatException("Contact '" + who + "' has no birthday; expected a date in the form " + BirthdayFormat + ".");
+            }
+            String value = this.Birthday.Trim();
+            if (value.Length != BirthdayFormat.Length)
+            {
+                throw new FormatException("Birthday '" + this.Birthday + "' of contact '" + who + "' must be exactly "
+                    + BirthdayFormat.Length + " digits in the form " + BirthdayFormat + ".");
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                {
+                    throw new FormatException("Birthday '" + this.Birthday + "' of contact '" + who + "' has a non-digit character '"
+                        + value[i] + "' at position " + i + "; expected the form " + BirthdayFormat + ".");
+                }
+            }
+            DateTime result;
+            if (!DateTime.TryParseExact(value, BirthdayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                throw new FormatException("Birthday '" + this.Birthday + "' of contact '" + who + "' is not a valid calendar date (year "
+                    + value.Substring(0, 4) + ", month " + value.Substring(4, 2) + ", day " + value.Substring(6, 2) + ").");
+            }
+            return result;
         }
         public Type GetActionType()
         {
